When a login or a call fails, the warning does not help the user much. A refusal from the service is buried under a generic ".NET" line about one or more errors, a failure on the wire never carries the advice to check the network, and a timeout only says that a task was canceled. Nothing says whether the login or the call went wrong. Failures should name the step, give the service's own message alone, list every cause, and keep the network advice for everything else. A failed start should show the same kind of titled warning.

Both DoLogin and Dial start a request on the client, block on it with Wait, and then sort failures into three catch blocks. The first takes the client's own exception type and shows only its message. The second takes AggregateException and shows the concatenated messages. The third takes anything else and puts the advice to check the network connection in front. The intention is sound: a refusal by the service reads differently from a broken connection.

The trouble is that Wait does not rethrow what the task failed with. It wraps it in an AggregateException, so any failure that happens inside the task lands in the second block, whatever its cause. The first and third blocks only run when the client throws before it hands back a task. If Login and Dial are async methods, which is probable, that practically never happens, and two of the three texts are close to dead.

Take a login that the service refuses with the message "Wrong password". On .NET Framework the present lines show "One or more errors occurred." followed by "Wrong password" on the next line. The first of these is the wrapper talking and says nothing to a salesperson who wants to make a call. With the new lines the dialog reads "The login failed.", a blank line, and then "Wrong password" alone.

Take next a call made while the network is down, where the task fails with "An error occurred while sending the request." and an inner "Unable to connect to the remote server". Today the user gets the wrapper line and those two, without the hint that was written for exactly this case. Under the new lines the dialog opens with "The call could not be placed.", continues with "Unexpected error, check your network connection:", and then gives the two messages from the chain.

A third weakness sits in the text itself. Dial may log in and then place the call within one user action, yet both steps use the same title and neither says which step it is about. A short heading per step settles that. I keep the headings as constants beside AddinTitle. They are plain English, as the existing warning texts are; sending them through the localizer would need new resource entries outside this code, and a missing entry would be worse than an untranslated sentence.

The simplest repair would be to replace Wait with GetAwaiter().GetResult(), which rethrows the original exception and brings the first and third blocks to life. I decide against it for two reasons. It surfaces only the first failure when a task holds several, and it leaves the two long copies of the catch blocks in place. Those copies already differ in the text they log for an unexpected error, and every later improvement would have to be made twice.

So I put the running of a request into one method, RunApiRequest. It takes the heading and a delegate that starts the request. The delegate matters: the client must be called inside the try, because a client that throws before returning a task is handled today and has to stay handled. The method logs the exception, shows the warning and returns whether the request succeeded. It catches every exception, just as the present blocks do between them, so nothing new escapes to the host.

DoLogin keeps its signature and its contract: it returns nothing, and the loop in Dial goes on asking IsAuthenticated. I don't use the boolean there, since a login request that completes without throwing may still leave the client unauthenticated, and the client's own answer is the better one. Dial does use the boolean, because "Dial: done" must be logged only after a request that went through, which is what its position after Wait ensures at present.

Turning an exception into text goes into ExceptionExtensions as DescribeRequestFailure. It flattens the aggregate, so nested wrappers disappear and each real cause is looked at on its own. Causes of the client's own exception type contribute just their message. All others go under the network advice with their full inner chain, through the existing ConcatInnerExceptionMessages. If both kinds occur, the service messages come first, since they are the most specific.

Cancellation deserves its own sentence. An HTTP client that runs into its timeout usually reports a canceled task, and "A task was canceled." reads as though the user had done something. I test for OperationCanceledException, which also covers the task variant derived from it, and say that the request was canceled or took too long. It stays under the network advice, because a slow or dead connection is the likeliest reason.

I leave ConcatInnerExceptionMessages itself alone. It is public, so other code may call it, and its documented behaviour of following only the first inner exception of an aggregate is something a caller might depend on. For a single cause it does precisely what I need. Only its comment gets a pointer, so that the next person who handles a failed request picks the right method. An aggregate without any inner exception is legal if odd; there I fall back to describing the aggregate itself, so the dialog never ends after the heading.

OnConnection is the third spot that tells the user about a failure, and it is the poorest: MessageBox.Show with nothing but e.Message, so no title, no icon and no clue which program is speaking. I route it through the same ShowFailureWarning. It does not go through DescribeRequestFailure, because a failed cast of the host object has nothing to do with the network and the advice would mislead. ShowFailureWarning is static and does not touch the logger, which may still be null at that point.

What a user notices is confined to the wording: a heading, no wrapper line, the network advice where it belongs, and a title and warning icon on a failed start. In the log, every request failure now carries the heading as its text, where the aggregate case has had none and the unexpected case had one of two sentences. The full exception is still passed to the logger, so no detail is lost for support. Whether anyone filters the log on the old sentences still has to be checked.

DescribeRequestFailure needs neither dialog nor host, so tests should sit there. They should pin that an aggregate around one service exception yields exactly its message; that the same exception unwrapped yields the same text; that an ordinary exception with an inner one yields the advice and both messages; that two causes in nested aggregates both appear; that a canceled task yields the new sentence; and that an empty aggregate yields non-empty text. The dialogs themselves I would check by hand, once with a wrong password and once with the network unplugged.

@@ -3,11 +3,13 @@
  * this instance as the add-in object, builds the logger, settings and API client, and then runs
  * Startup on a background thread. When the host asks to dial, Dial first makes sure the client is
  * authenticated, trying saved credentials and then a login form as often as needed, and then
- * places the call. Every failure is shown in a warning dialog. OnBeforeConfigure adds an options
- * tab, and a confirmed logout there clears both the client's credentials and the saved ones.
+ * places the call. A failed start, login or call is shown in a warning dialog that names the step
+ * and its causes. OnBeforeConfigure adds an options tab, and a confirmed logout there clears both
+ * the client's credentials and the saved ones.
  */
 using Lime;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Extensibility;
@@ -31,6 +33,13 @@
         private const string AddinTitle = "Telavox Integration";
 
         /// <summary>
+        /// The first line of a failure warning; it tells the user which step went wrong.
+        /// </summary>
+        private const string StartFailureHeading = "The add-in could not be started.";
+        private const string LoginFailureHeading = "The login failed.";
+        private const string DialFailureHeading = "The call could not be placed.";
+
+        /// <summary>
         /// These fields are assigned in OnConnection, and the other methods use them without null
         /// checks.
         /// </summary>
@@ -132,7 +141,8 @@
             {
                 // The logger may still be null if the failure happened before it was created.
                 _logger?.LogException(e, "Error during OnConnection startup");
-                MessageBox.Show(e.Message);
+                // No request is involved here, so the advice about the network is left out.
+                ShowFailureWarning(StartFailureHeading, e.Message);
             }
         }
 
@@ -180,46 +190,11 @@
 
         /// <summary>
         /// Blocks until the login task ends and turns every failure into a warning dialog instead
-        /// of rethrowing, so callers must check IsAuthenticated afterwards. Wait wraps task
-        /// failures in AggregateException, whose inner messages are listed in the dialog.
+        /// of rethrowing, so callers must check IsAuthenticated afterwards.
         /// </summary>
         private void DoLogin()
         {
-            try
-            {
-                _api.Login().Wait();
-            }
-            catch (TelavoxApiException e)
-            {
-                _logger.LogException(e);
-                MessageBox.Show(
-                    e.Message,
-                    AddinTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-            }
-            catch (AggregateException aggregateException)
-            {
-                _logger.LogException(aggregateException);
-                MessageBox.Show(
-                    aggregateException.ConcatInnerExceptionMessages(),
-                    AddinTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-            }
-            catch (Exception e)
-            {
-                _logger.LogException(e, "Unknown error during login.");
-                MessageBox.Show(
-                    "Unexpected error, check your network connection:\n\n" +
-                    e.ConcatInnerExceptionMessages(),
-                    AddinTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-            }
+            RunApiRequest(LoginFailureHeading, () => _api.Login());
         }
 
         /// <summary>
@@ -252,6 +227,40 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Starts a request, blocks until it ends and returns true if it succeeded. Any failure is
+        /// logged and shown under the given heading, and is not rethrown. The request is started
+        /// inside the try block, so a client that throws before returning a task is covered too.
+        /// </summary>
+        private bool RunApiRequest(string failureHeading, Func<System.Threading.Tasks.Task> request)
+        {
+            try
+            {
+                request().Wait();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e, failureHeading);
+                ShowFailureWarning(failureHeading, e.DescribeRequestFailure());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the heading and, below a blank line, the details of a failure. It does not use
+        /// the logger, which may not exist yet when OnConnection fails.
+        /// </summary>
+        private static void ShowFailureWarning(string heading, string details)
+        {
+            MessageBox.Show(
+                heading + "\n\n" + details,
+                AddinTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
         }
 
         /// <summary>
@@ -296,43 +305,11 @@
                 DoLogin();
             }
             
-            try
-            {
-                // Blocks until the dial request completes; failures are shown the same way as in
-                // DoLogin and are not rethrown to the host.
-                _api.Dial(number, true).Wait();
+            // Blocks until the dial request completes; failures are shown the same way as in
+            // DoLogin and are not rethrown to the host.
+            if (RunApiRequest(DialFailureHeading, () => _api.Dial(number, true)))
+            {
                 _logger.Log("Dial: done");
-            }
-            catch (TelavoxApiException e)
-            {
-                _logger.LogException(e);
-                MessageBox.Show(
-                    e.Message,
-                    AddinTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-            }
-            catch (AggregateException aggregateException)
-            {
-                _logger.LogException(aggregateException);
-                MessageBox.Show(
-                    aggregateException.ConcatInnerExceptionMessages(),
-                    AddinTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-            }
-            catch (Exception e)
-            {
-                _logger.LogException(e, "Unexpected exception");
-                MessageBox.Show(
-                    "Unexpected error, check your network connection:\n\n" +
-                    e.ConcatInnerExceptionMessages(),
-                    AddinTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
             }
         }
     }
@@ -342,7 +319,7 @@
         /// <summary>
         /// Joins the message of the exception and of each InnerException below it, one per line;
         /// for example, three nested exceptions give three lines. For an AggregateException only
-        /// its first inner exception's chain is followed.
+        /// its first inner exception's chain is followed; DescribeRequestFailure covers them all.
         /// </summary>
         public static string ConcatInnerExceptionMessages(this Exception exception)
         {
@@ -356,6 +333,61 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes a failed API request for the user. Messages from the service stand alone and
+        /// come first; all other causes follow below the advice to check the network connection.
+        /// </summary>
+        internal static string DescribeRequestFailure(this Exception exception)
+        {
+            var serviceMessages = new List<string>();
+            var otherMessages = new List<string>();
+
+            foreach (Exception cause in GetCauses(exception))
+            {
+                if (cause is TelavoxApiException)
+                {
+                    serviceMessages.Add(cause.Message);
+                }
+                else if (cause is OperationCanceledException)
+                {
+                    // A timeout usually arrives as a canceled task, whose own message is no help.
+                    otherMessages.Add("The request was canceled or took too long.");
+                }
+                else
+                {
+                    otherMessages.Add(cause.ConcatInnerExceptionMessages().TrimEnd());
+                }
+            }
+
+            var sections = new List<string>();
+            if (serviceMessages.Count > 0)
+            {
+                sections.Add(string.Join("\n", serviceMessages));
+            }
+            if (otherMessages.Count > 0)
+            {
+                sections.Add("Unexpected error, check your network connection:\n\n" +
+                             string.Join("\n", otherMessages));
+            }
+
+            return string.Join("\n\n", sections);
+        }
+
+        /// <summary>
+        /// Unwraps the AggregateException that Wait puts around task failures, nested ones too.
+        /// Any other exception, or an aggregate without inner exceptions, is its own cause.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.Flatten().InnerExceptions.Count > 0)
+            {
+                return aggregateException.Flatten().InnerExceptions;
+            }
+
+            return new[] { exception };
         }
     }
 
